The rewriting tests mostly check each rewrite through a `Where`/`Select` chain that is then enumerated. Only `AsExpandable` (`Count`) and `InterceptWith` (`Sum`) are also checked through a scalar operator.

Nothing shows that mapped members, compiled expressions, translated `SqlMethods.Like` calls or intercepted visitors also hold in ordering or in `Count`, `Any`, `First` and `Max` with a predicate. Yet those operators go down a different execution path. The cache tests also never show that two differently shaped queries get different keys and keep separate cached results.

Add cases for each rewrite so these paths are covered.

Each rewrite in this class has a test that builds a query, narrows it with `Where` and then enumerates it through `Assert.Equal` against an array. That exercises the provider's enumeration path. A query also reaches its provider through `Execute` whenever a scalar operator such as `Count`, `Any`, `First` or `Max` ends it. In that case the operator's own lambda sits inside the method call handed to `Execute` rather than in an earlier `Where`.

Two tests already reach that path. `AsExpandableInlinesInvokedExpressions` ends with `translator.Count()`, and `InterceptWithRunsVisitorsBeforeTheSourceExecutes` calls `query.Sum()`. In both, the predicate was already applied by a preceding `Where`, so the scalar operator carries no lambda of its own. No test hands a predicate straight to a terminal operator, and none orders by a rewritten member. A rewriter that only visited the tree it enumerates, or that skipped quoted lambdas inside an `Execute` call, would pass every current check.

The cache side has a similar gap. `CacheKeysFollowCapturedValuesAndLocalCollections` shows that the key tracks captured values and collection contents. It never shows that two queries of different shape over the same source and the same captured value get different keys. `FromCacheStoresTheResultUntilDeleted` uses a single query, so it cannot show that two queries over one list keep separate entries.

The work is therefore one purpose spread over the file: each rewrite gains a companion case that pushes it through ordering or through a terminal operator with its own predicate. The cache gains a shape check and a per-query check. I place each new test directly after the test it extends, so the file still reads in the order of the rewrites.

For `AsMapped` I map `FullName` to `p.Last + ", " + p.First` rather than reusing the first test's mapping. That gives an ordering whose direction is easy to read: "Lovelace, Ada" sorts before "Turing, Alan" ascending and after it descending. I then call `Count` with a `StartsWith("Turing")` predicate, expecting 1, and `First` with `Contains("Ada")`, expecting Lovelace. The sharpest check is `Any(p => p.FullName == "unmapped")`. Without the mapping the getter returns "unmapped" for both people and `Any` would be true; with the mapping neither mapped name equals it, so the answer is false. The inverted expectation makes that assertion fail loudly if the predicate of a terminal operator escapes the rewrite.

For `AsExpandable` I add a nested case. One captured expression, `isTuring`, itself calls `isAlan.Compile()`, and that compiled call is then used inside `Any`, `First` and a negated `Count`. Over an in-memory source an unexpanded `Compile()` call would still run, so these results cannot prove that inlining happened. They do prove that the expanded query, whatever the expander produces, still gives the right answers: `Any` is true, `First` yields Turing, and one person is not Alan. I accept that limit because the existing expandable test has the same property. The first test already pins the hand-built `Invoke` case.

For `CompiledExpression` the current test uses a boolean predicate only inside `Where`. A `Func<Person, string>` created the same way is a natural next case. It can serve both as an `OrderByDescending` key and as the `Select` projection, and then inside a `Count` predicate with `StartsWith("L")`. Descending order by surname gives Turing then Lovelace, and exactly one surname starts with L. I also check direct `Invoke` on `People[1]` returning "Turing", matching the first test's direct call.

For `InterceptWith` I reuse the same `negate` visitor, which turns `GreaterThan` into `LessThanOrEqual`, and attach it to the source before any operator. The examples are concrete. `Count(i => i > 2)` over 1, 2, 3 is 1 untouched, but runs as `i <= 2` and gives 2. `Any(i => i > 3)` is false untouched but runs as `i <= 3` and gives true. `Where(i => i > 2).Max()` would be 3 untouched, but the filter becomes `i <= 2` and the maximum is 2. I add `Where(i => i < 2)` yielding only 1 to show that the visitor leaves other comparisons alone.

For translations, the existing test already shows the untranslated `Like` throws and that `AsTranslated` ignores case. The new case reuses `AsTranslated()` and asks `Count` with the pattern "%", expecting both rows. `Any` with "b%" is false, since neither first name starts with b in any case. `First` with "_d_" is "Ada", which is exactly three characters with d in the middle, so the result is Lovelace. Without translation each of these would throw the way `query.ToList()` does. I then build a fresh `TranslationMap` exactly as the previous test does, redirecting `FullName` to `Last`, and ask `Count(p => p.FullName == "Turing")`. The answer is 1 with the map and would be 0 with the real getter.

For cache keys I sharpen the existing test rather than add one. After the list check, I compare a key filtered on `p.First == name` with one filtered on `p.Last == name`. Both use the same source and the same captured value, so only the member differs, and the keys must differ. If they did not, two unrelated queries could share one cached result.

That risk is what the new `FromCache` test pins from the other side. Two queries over one `List<int>` of 1, 2, 3 are built: `i < 3` caches 1 and 2, and `i > 1` caches 2 and 3. After adding 4 to the list, both still return their first results, showing that each holds its own entry. Deleting only the second one's cache and reading it again gives 2, 3 and 4, while the first still returns 1 and 2. That shows `DeleteCache` removes one entry and not every entry on the source. The test ends by deleting both entries, following the existing test's habit of not letting cached results carry over.

Some edge cases need care. The predicate-taking `Count`, `Any` and `First` overloads are probably built by `Queryable` as method calls with quoted lambdas, so a rewriter has to walk through `Quote` nodes to reach them. That is exactly the path these tests add.

`OrderBy` on strings in memory uses the current culture's comparison. The strings I order differ in their first letter, L against T, so the order does not depend on culture details.

I avoid `Last` or `Max` on anything the visitor could empty, since an empty sequence would throw and hide the real assertion.

The cache keys are probably derived from the expression text with captured values evaluated, and the existing test relies on the list itself not being part of the key. My two cache queries differ in their predicates, so they stay apart whichever way the source constant is keyed.

No existing assertion is loosened or removed. The only change inside an existing test is one extra `NotEqual`, which adds a stricter check. Every call I use, whether `AsMapped` with a property and a typed lambda, `AsExpandable`, `CompiledExpression.Create`, `InterceptWith` with one visitor, `AsTranslated`, `TranslationMap`, `GetCacheKey`, `FromCache` or `DeleteCache`, already appears in the file in the same form. The standard `Queryable` operators come from `System.Linq`, which is already imported, so no new using is needed.

@@ -49,6 +49,21 @@
         }
 
         [Fact]
+        public void AsMappedAppliesToOrderingAndTerminalOperators()
+        {
+            var mapped = People.AsQueryable().AsMapped(typeof(Person).GetProperty("FullName"), (Expression<Func<Person, string>>)(p => p.Last + ", " + p.First));
+            // Ordering by the mapped member sorts on "Lovelace, Ada" and "Turing, Alan", not on
+            // the constant "unmapped".
+            Assert.Equal(new[] { "Lovelace, Ada", "Turing, Alan" }, mapped.OrderBy(p => p.FullName).Select(p => p.FullName));
+            Assert.Equal(new[] { "Turing, Alan", "Lovelace, Ada" }, mapped.OrderByDescending(p => p.FullName).Select(p => p.FullName));
+            // Predicates handed straight to terminal operators are mapped too.
+            Assert.Equal(1, mapped.Count(p => p.FullName.StartsWith("Turing")));
+            Assert.Equal("Lovelace", mapped.First(p => p.FullName.Contains("Ada")).Last);
+            // Without the mapping every FullName is "unmapped" and this would be true.
+            Assert.False(mapped.Any(p => p.FullName == "unmapped"));
+        }
+
+        [Fact]
         public void AsExpandableInlinesInvokedExpressions()
         {
             Expression<Func<Person, bool>> isAlan = p => p.First == "Alan";
@@ -67,6 +82,20 @@
             // Count runs through the same provider as enumeration, so both must handle the invoked
             // expression.
             Assert.Equal(1, translator.Count());
+        }
+
+        [Fact]
+        public void AsExpandableInlinesNestedInvocationsInTerminalOperators()
+        {
+            Expression<Func<Person, bool>> isAlan = p => p.First == "Alan";
+            // The outer expression itself calls a compiled inner one, so expansion has to reach
+            // two levels deep.
+            Expression<Func<Person, bool>> isTuring = p => isAlan.Compile()(p) && p.Last == "Turing";
+            var expandable = People.AsQueryable().AsExpandable();
+            Assert.True(expandable.Any(p => isTuring.Compile()(p)));
+            Assert.Equal("Turing", expandable.First(p => isTuring.Compile()(p)).Last);
+            // Only Ada is not Alan.
+            Assert.Equal(1, expandable.Count(p => !isAlan.Compile()(p)));
         }
 
         [Fact]
@@ -88,6 +117,17 @@
         }
 
         [Fact]
+        public void CompiledExpressionsProjectAndOrderInsideQueries()
+        {
+            var lastName = CompiledExpression.Create((Person p) => p.Last);
+            Assert.Equal("Turing", lastName.Invoke(People[1]));
+            var expandable = People.AsQueryable().AsExpandable();
+            // Used both as the ordering key and as the projection, descending by surname.
+            Assert.Equal(new[] { "Turing", "Lovelace" }, expandable.OrderByDescending(p => lastName.Invoke(p)).Select(p => lastName.Invoke(p)));
+            Assert.Equal(1, expandable.Count(p => lastName.Invoke(p).StartsWith("L")));
+        }
+
+        [Fact]
         public void InterceptWithRunsVisitorsBeforeTheSourceExecutes()
         {
             // Rewrites every > into <=, so i > 1 runs as i <= 1 and only 1 survives.
@@ -98,6 +138,21 @@
             Assert.Equal(1, query.Sum());
             // Every constant is replaced by 5, so i + 4 becomes i + 5; with i = 1 the result is 6.
             Assert.Equal(6, ExpressionVisitor<ConstantExpression>.Visit((Expression<Func<int, int>>)(i => i + 4), c => Expression.Constant(5)).Compile()(1));
+        }
+
+        [Fact]
+        public void InterceptWithAppliesToTerminalOperatorPredicates()
+        {
+            var negate = new ExpressionVisitor<BinaryExpression>(b => b.NodeType == ExpressionType.GreaterThan ? Expression.LessThanOrEqual(b.Left, b.Right) : b);
+            var source = new[] { 1, 2, 3 }.AsQueryable().InterceptWith(negate);
+            // i > 2 runs as i <= 2, so 1 and 2 are counted instead of only 3.
+            Assert.Equal(2, source.Count(i => i > 2));
+            // i > 3 matches nothing, but i <= 3 matches everything.
+            Assert.True(source.Any(i => i > 3));
+            // The filter becomes i <= 2, so the maximum is 2 rather than 3.
+            Assert.Equal(2, source.Where(i => i > 2).Max());
+            // Comparisons other than > pass through unchanged.
+            Assert.Equal(new[] { 1 }, source.Where(i => i < 2));
         }
 
         [Fact]
@@ -121,6 +176,21 @@
         }
 
         [Fact]
+        public void TranslationsApplyToTerminalOperatorPredicates()
+        {
+            var translated = People.AsQueryable().AsTranslated();
+            // Each of these would throw like the untranslated query if Like reached the source.
+            Assert.Equal(2, translated.Count(p => SqlMethods.Like(p.Last, "%")));
+            Assert.False(translated.Any(p => SqlMethods.Like(p.First, "b%")));
+            // "_d_" matches exactly the three letters of "Ada".
+            Assert.Equal("Lovelace", translated.First(p => SqlMethods.Like(p.First, "_d_")).Last);
+
+            var map = new TranslationMap { { typeof(Person).GetProperty("FullName"), (Expression<Func<Person, string>>)(p => p.Last) } };
+            // With the real getter no FullName equals "Turing", so the count would be 0.
+            Assert.Equal(1, People.AsQueryable().AsTranslated(map).Count(p => p.FullName == "Turing"));
+        }
+
+        [Fact]
         public void CacheKeysFollowCapturedValuesAndLocalCollections()
         {
             string name = "Ada";
@@ -140,6 +210,30 @@
             names.Add("Alan");
             // The key includes the contents of a captured collection, not only the query's shape.
             Assert.NotEqual(listKey, ByList());
+            // Same source and same captured value, but a different member: the shape alone must
+            // change the key.
+            Assert.NotEqual(source.Where(p => p.First == name).GetCacheKey(), source.Where(p => p.Last == name).GetCacheKey());
+        }
+
+        [Fact]
+        public void FromCacheKeepsSeparateEntriesPerQuery()
+        {
+            var data = new List<int> { 1, 2, 3 };
+            var small = data.AsQueryable().Where(i => i < 3);
+            var large = data.AsQueryable().Where(i => i > 1);
+            Assert.Equal(new[] { 1, 2 }, small.FromCache());
+            Assert.Equal(new[] { 2, 3 }, large.FromCache());
+            data.Add(4);
+            // Each query still returns its own stored result.
+            Assert.Equal(new[] { 1, 2 }, small.FromCache());
+            Assert.Equal(new[] { 2, 3 }, large.FromCache());
+            // Deleting one entry leaves the other in place.
+            large.DeleteCache();
+            Assert.Equal(new[] { 2, 3, 4 }, large.FromCache());
+            Assert.Equal(new[] { 1, 2 }, small.FromCache());
+            // Clears both entries so the cached results do not carry over past this test.
+            small.DeleteCache();
+            large.DeleteCache();
         }
 
         [Fact]
